The event fish dictionary goes wrong when it is closed or reopened at an awkward moment. Leaving within the first second can start the dictionary music after the dialog has gone, and a late end of opening can switch the far camera off again. The normal-dictionary button can open that dictionary twice, or leave a request behind that a later plain close obeys. Wanted: the music always matches the dialog's latest state, the far camera stays on after closing, buttons do nothing once closing has begun, and the normal dictionary opens once, only if the last close button pressed asked for it.

The dialog has several steps that finish later than the press or hook that starts them, and none of them checks whether the situation has changed in the meantime. StartOpen asks the sound manager for a one second fade-out and hands it a callback that always fades in BGM_FishDictionary_DL. StartClose does the same with BGM_Game_DL. Each callback has its track fixed at the moment the fade is requested, so a player who opens the dialog and leaves quickly has two callbacks pending with opposite ideas.

Take an opening at 0 seconds and a close at 0.4. If both fades run to the end, the opening callback fires at 1.0 and starts the dictionary track although the dialog has already been told to close, and only at 1.4 does the other callback ask for the game track. If the sound manager refuses a second fade-out while one is running, which I still have to check, the dictionary track simply stays on in the game. Closing and quickly reopening is the mirror image, with the game track arriving inside the dictionary.

The second weakness is the normal-dictionary button. It passes OpenNormalDictionary as the close callback and afterwards sets m_IsOpenNormalDictionaryAfterClose, which FinishClose reads to call the same method. When FinishClose runs after the press has been handled, the flag is true and the callback is also there, so OpenDialog is called for DialogFishDictionary twice for one press.

When the close completes inside CloseDialogNonAnimation, the result is different and no better. FinishClose sees the old value, false, the callback opens the normal dictionary, and only then is the flag set to true. Nothing in FinishClose resets it. On the next visit CloseButton also calls the close before writing false, so FinishClose reads the leftover true and opens the normal dictionary for a player who only wanted to leave.

I do not know from these lines which of the two timings the UI controller uses, and I would rather not depend on it. The request therefore has to be written before the close is asked for, in both button cases, and whoever acts on it has to take it away first. I put that in OpenRequestedNormalDictionary, which returns if there is no request, clears the flag, and then calls OpenNormalDictionary. Both the callback and FinishClose go through it, so the first one opens the dialog and the second finds nothing to do.

The simpler alternative is to drop either the callback or the flag. Dropping the callback relies on FinishClose always running, and dropping the flag relies on the callback always being invoked. Someone has wired both, probably because one alone was not enough in some path, so keeping both and making the request single-use is the safer choice. OpenNormalDictionary itself stays public and unconditional, because other code may call it directly and should still get the dialog.

With the request stored this way, two close buttons pressed before closing starts also have a clear outcome. NormalButton followed by CloseButton leaves the request false, so the callback handed over by the first press no longer opens anything. CloseButton followed by NormalButton leaves it true, and the normal dictionary opens once. The last press decides, where today the earlier callback would still fire.

For the music I considered a counter that lets only the newest fade callback act. It is tidy if every callback arrives, but if the sound manager drops the second request, the only callback left is an outdated one, and it would do nothing, leaving silence. I also considered skipping the second fade-out while the first is pending, but then a callback lost to some other fade would block every later change of track.

Instead I keep one boolean, m_IsDictionaryBGMWanted, and let each callback read it when it fires. In the example above, the callback at 1.0 finds false and fades in the game track, and the one at 1.4 asks for the game track again. Whichever callback survives, it picks the right music. The cost is a possible second request for the same track after a quick close, which is at worst a short restart and much milder than the wrong track. The one second lengths and the StopAllSE call before the fade-in stay as they are.

I use a boolean and not a stored clip value because the dialog only ever chooses between these two tracks, and the choice then sits in one place, CrossfadeBGM, which both hooks share. This works as long as the same dialog object is used again on reopening. That is probably so, since FinishClose deactivates the object and does not destroy it.

The camera has the same kind of late step. FinishOpen calls CameraFarOff without any condition, while StartClose calls CameraFarOn. If closing begins before the opening is finished and the finishing hook still runs, the far setting ends up off with nothing left to turn it back on. Whether the base class can deliver the hooks in that order needs checking, but a guard costs little and leaves an ordinary opening alone, because StartOpen resets the marker it tests.

That marker, m_IsCloseStarted, is set in StartClose and cleared in StartOpen. I deliberately do not set it in the button cases: if the controller ever declines a close request, the dialog would stay on screen with every button dead. Tied to the hook, it is true only when closing really begins. ButtonReleased returns early while it is true, so a photo press cannot open a detail dialog above one that is going away, and the event page button is equally quiet. The base class may already hold back touches at that stage, in which case the check is merely a second line.

StartOpen also clears any leftover request for the normal dictionary. With the request taken on use this is rarely needed, but a close that never completes could still leave one, and a fresh visit should not inherit it. The button names stay exactly as they are, which matters because the host program sets this dialog up with CloseButton, NormalButton and EventPageButton by name.

A test should drive the hooks with stand-ins for the controller and the sound manager. It should pin down that NormalButton yields exactly one OpenDialog call both when the close finishes inside the call and when it finishes later, and that a following visit ended with CloseButton yields none. It should fire the opening fade's callback after StartClose and expect the game track, fire the closing one after a new StartOpen and expect the dictionary track, and check that FinishOpen after StartClose leaves the camera alone. An ordinary open and close should still give one fade to each track.

@@ -3,8 +3,11 @@
  * and close hooks. On open it starts the CreateDictionary coroutine, switches the camera far
  * setting off and crossfades to the dictionary BGM. On close it turns the camera far setting back
  * on, calls FishDictionaryObject.Check and crossfades back to the game BGM. The normal-dictionary
- * button closes the dialog with OpenNormalDictionary as the close callback and also sets a flag
- * that FinishClose reads after hiding the dialog. A photo button opens that fish's detail dialog
+ * button records a request for the normal dictionary and then closes the dialog; the close callback
+ * and FinishClose both try to take that request, and the first one to do so opens the dictionary.
+ * Opening and closing may overlap: a BGM fade that completes late starts the track that fits the
+ * latest state, and once closing has started, buttons are ignored and the camera far setting is no
+ * longer switched off. A photo button opens that fish's detail dialog
  * and clears its new mark, both in the stored record and on the button.
  */
 using System.Collections.Generic;
@@ -28,7 +31,17 @@
     public GameObject m_PhotoObject = null;
 
     //図鑑ボタン押下時に、専用の図鑑を開くフラグ
+    //閉じるボタンより先に書き込み、開く側が読んだ時点で必ず下ろす。
     private bool m_IsOpenNormalDictionaryAfterClose = false;
+
+    //閉じ始めたかどうか。StartClose で立て、次の StartOpen で下ろす。
+    private bool m_IsCloseStarted = false;
+
+    /// <summary>
+    /// The track this dialog wants at the moment: the dictionary BGM when true, the game BGM when
+    /// false. Fade-out callbacks read it when they fire, not when the fade is requested.
+    /// </summary>
+    private bool m_IsDictionaryBGMWanted = false;
 
     //生成済みの図鑑フォトリスト。
     private List<GameObject> m_ChachedPhotoList = new List<GameObject>();
@@ -42,9 +55,16 @@
 
     /// <summary>
     /// Branches on the released button's GameObject name; any name without a case does nothing.
+    /// Every button is ignored from the start of closing until the dialog is opened again.
     /// </summary>
     public override void ButtonReleased(ButtonManager iButton)
     {
+        //閉じている最中の入力は無視する
+        if (m_IsCloseStarted)
+        {
+            return;
+        }
+
         switch (iButton.name)
         {
             //フォトボタン
@@ -75,17 +95,18 @@
 
             //閉じるボタン
             case "CloseButton":
-                // Clears the flag so that FinishClose opens nothing after this plain close.
+                // Clears the flag before closing, because FinishClose may already run inside the
+                // close call. This also withdraws a request from an earlier NormalButton press.
+                m_IsOpenNormalDictionaryAfterClose = false;
                 UIController.CloseDialogNonAnimation(name, null);
-                m_IsOpenNormalDictionaryAfterClose = false;
                 break;
 
             //通常図鑑ボタン
             case "NormalButton":
-                // Passes OpenNormalDictionary as the close callback and also sets the flag that
-                // FinishClose checks.
-                UIController.CloseDialogNonAnimation(name, OpenNormalDictionary);
+                // Sets the flag before closing for the same reason. The close callback and
+                // FinishClose share the request, so the normal dictionary opens only once.
                 m_IsOpenNormalDictionaryAfterClose = true;
+                UIController.CloseDialogNonAnimation(name, OpenRequestedNormalDictionary);
                 break;
 
             //ニュースイベントボタン
@@ -101,18 +122,15 @@
 
     protected override void StartOpen()
     {
+        // A new visit starts clean: nothing is left over from how the last one ended.
+        m_IsCloseStarted = false;
+        m_IsOpenNormalDictionaryAfterClose = false;
+
         // Runs as a coroutine, so building the photos can span several frames while the dialog
         // opens.
         StartCoroutine(CreateDictionary());
 
-        // Fades the current BGM out over 1 second; only in the completion callback are all SEs
-        // stopped and the dictionary track faded in over 1 second. StartClose does the same, back
-        // to the game track.
-        EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f, () =>
-        {
-            EL_Singleton<SoundManager>.GetInstance().StopAllSE();
-            EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_FishDictionary_DL, null);
-        });
+        CrossfadeBGM(true);
     }
 
     protected override void Open()
@@ -121,6 +139,13 @@
 
     protected override void FinishOpen()
     {
+        // If closing has already started, StartClose has turned the far setting back on and
+        // nothing would do so again, so it must not be switched off here.
+        if (m_IsCloseStarted)
+        {
+            return;
+        }
+
         GameController.CameraFarOff();
     }
 
@@ -133,15 +158,13 @@
 
     protected override void StartClose()
     {
+        m_IsCloseStarted = true;
+
         GameController.CameraFarOn();
 
         FishDictionaryObject.Check();
 
-        EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f, () =>
-        {
-            EL_Singleton<SoundManager>.GetInstance().StopAllSE();
-            EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_Game_DL, null);
-        });
+        CrossfadeBGM(false);
     }
 
     protected override void Close()
@@ -151,14 +174,10 @@
     protected override void FinishClose()
     {
         // Deactivates this dialog first; the normal dictionary is then opened only if NormalButton
-        // set the flag.
+        // asked for it and the close callback has not opened it already.
         gameObject.SetActive(false);
         // 通常図鑑を開く
-        if (m_IsOpenNormalDictionaryAfterClose == true)
-        {
-            OpenNormalDictionary();
-        }
-
+        OpenRequestedNormalDictionary();
     }
 
     /// <summary>
@@ -167,6 +186,45 @@
     public void OpenNormalDictionary()
     {
         UIController.OpenDialog("DialogFishDictionary", null);
+    }
+
+    /// <summary>
+    /// 通常図鑑ボタンで要求されている場合だけ、通常図鑑を一度だけ開く
+    /// </summary>
+    private void OpenRequestedNormalDictionary()
+    {
+        if (!m_IsOpenNormalDictionaryAfterClose)
+        {
+            return;
+        }
+
+        // Takes the request before opening, so a second call for the same close does nothing.
+        m_IsOpenNormalDictionaryAfterClose = false;
+        OpenNormalDictionary();
+    }
+
+    /// <summary>
+    /// Fades the current BGM out over 1 second; only in the completion callback are all SEs stopped
+    /// and the next track faded in over 1 second. The track is chosen when the callback fires: if
+    /// the dialog has been closed or reopened during the fade-out, the older callback also starts
+    /// the track that is wanted by then.
+    /// </summary>
+    private void CrossfadeBGM(bool isDictionary)
+    {
+        m_IsDictionaryBGMWanted = isDictionary;
+
+        EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f, () =>
+        {
+            EL_Singleton<SoundManager>.GetInstance().StopAllSE();
+            if (m_IsDictionaryBGMWanted)
+            {
+                EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_FishDictionary_DL, null);
+            }
+            else
+            {
+                EL_Singleton<SoundManager>.GetInstance().FadeinBGM(1f, BGMClips.BGM_Game_DL, null);
+            }
+        });
     }
 
     //サイズごとに倍率を変えて比較しやすくする。
